In the Forest of Knives stage, every one of the eight blades spells out the same scale and the same move back time, and writes its screen position twice, once for the start and once for the end. Retuning the blades means eight identical changes, and moving one means changing two lines that must agree; if they differ, the blade drifts instead of turning in place. The shared values should be stated once and each blade's position given once. The stage must play exactly as today: same ids, creation order, positions, angles, layers and flips.

Each blade in createStage is described by a fresh BladeDesc. The block sets mScale to 1.1f, calls mPos0.set and mPos1.set with the same two products, sets mRot0 and mRot1, picks a render layer, sets mMoveBackTime to 1.5f, sometimes sets mFlip, and hands the result to createBlade. This pattern appears eight times, for ids 101 to 108.

What really differs from blade to blade is small: the point on the screen, the two angles, the layer, the flip and the id. Scale and move back time are identical in all eight blocks, and mPos1 always repeats mPos0. That equality is a property of the stage, since only the rotation is meant to change between the two ends, but nothing holds it in place. Someone who nudges mPos0 of one blade and misses the line below gets a blade whose start and end points differ, and the compiler has no complaint.

I want one private method, createPinnedDesc, that takes the position as two screen fractions and returns a descriptor with the scale, both positions and the move back time already filled in. Each blade then starts from that descriptor and sets only its own angles, layer and flip. With a single pair of arguments feeding both set calls, the two ends cannot disagree.

I considered going further and having the method call createBlade as well, with angles, layer, flip and id as parameters. That gives a call of seven or so bare values, which reads worse than named field assignments, and it forces me to commit to a parameter type for the layer, which these lines only ever assign. Leaving layer and angles as assignments avoids both problems.

The layout is symmetric, so another tempting route is to derive the right-hand blades from the left-hand ones. I leave that alone. The members of a pair are not always created next to each other: 101 pairs with 104, and 102 and 103 come in between. Subtracting from the screen width could also round differently from multiplying by 1.1f. With the fractions now sitting together in one call, a pair such as 0.75f and 0.25f is easy to compare by eye anyway.

The angles stay written exactly as they are, including the multiplication and division by two. They are constant expressions, and moving the arithmetic into a method would turn it into a runtime calculation on a parameter, with a small chance of a different last bit. The repetition there is ugly, but it is a separate matter and carries no risk of two lines disagreeing about one fact.

Take blade 101 on a screen of 800 by 600, numbers chosen only for illustration. Today both set calls receive 800 times -0.1f and 600 times 0.75f, so both ends sit at about (-80, 450), with scale 1.1 and move back time 1.5. Under the new lines the call passes -0.1f and 0.75f, the method forms the same two products for both ends, and the descriptor holds the same values. Blade 108, with 1.1f and 0.25f, lands at about (880, 150) either way.

Order deserves a look. The move back time is now assigned before the angles and the layer rather than after them. These are plain assignments on a descriptor that has not been handed over yet, and createBlade still runs last in every block, so it should receive the same contents; I am assuming that none of these members is a property with side effects, which is probably so for a descriptor. A new descriptor is still made for every blade, which matters because createBlade may well keep the one it is given. The blades are also still created in the order 101 to 108.

The null tests after each construction stay. They are always true today, because a new expression on an ordinary class never yields null, and they remain always true with the method, which returns the object it has just built. Dropping them would mean unwrapping and reindenting every block, which would bury the point of this change. The comment about blades having equal start and end positions also remains correct, and the one on the new method explains where that now comes from.

A test, if one is written, should pin what reaches createBlade: eight calls with ids 101 to 108 in that order, each descriptor with mPos0 equal to mPos1, scale 1.1f and move back time 1.5f, and the flip set only for 103, 104, 107 and 108. It should also check the position of at least one blade off each edge of the screen, such as 101, 102, 104 and 106, because the likeliest slip here is swapping the x and y fractions in a call. Nothing outside the class needs to follow, as the method is private and createStage keeps its signature.

@@ -28,6 +28,21 @@
 	
 	public override int getDifficulty() {
 		return LevelDifficulty.Hard;
+	}
+
+	/// <summary>
+	/// Returns a new descriptor with the settings that all blades of this stage share. x and y are
+	/// screen fractions. Start and end positions are both set to that point, so the blade turns in
+	/// place.
+	/// </summary>
+	private BladeDesc	createPinnedDesc(float x, float y)
+	{
+		BladeDesc	tDesc = new BladeDesc();
+		tDesc.mScale = 1.1f;
+		tDesc.mPos0.set(Game.mScreenX * x, Game.mScreenY * y);
+		tDesc.mPos1.set(Game.mScreenX * x, Game.mScreenY * y);
+		tDesc.mMoveBackTime = 1.5f;
+		return tDesc;
 	}
 
 	/// <summary>
@@ -65,16 +80,12 @@
 		// Each blade has equal start and end positions, so only its rotation differs between the
 		// two ends. Angles are written as f*2*π/2, which equals f*π. For example, -0.18 gives
 		// about -0.565 radians and -0.55 gives about -1.728 radians.
-		BladeDesc	tDesc = new BladeDesc();
+		BladeDesc	tDesc = createPinnedDesc(-0.1f, 0.75f);
 		if(tDesc != null)
 		{
-			tDesc.mScale = 1.1f;
-			tDesc.mPos0.set(Game.mScreenX * -0.1f, Game.mScreenY * 0.75f);
-			tDesc.mPos1.set(Game.mScreenX * -0.1f, Game.mScreenY * 0.75f);
 			tDesc.mRot0 = -0.18f*2*3.1415926f/2  ;
 			tDesc.mRot1 = -0.55f*2*3.1415926f/2  ;
 			tDesc.mLayer = RenderLayer.Layer1;
-			tDesc.mMoveBackTime = 1.5f;
 			
 			BladeGame.mBladeGame.createBlade(101, BladeType.Base, tDesc);
 		}
@@ -83,103 +94,75 @@
 		// 106/107. In each pair the second blade uses 1 minus the first blade's x factor, negated
 		// angles and mFlip set. A change to one side needs the matching change on the other to
 		// keep the layout symmetric.
-		tDesc = new BladeDesc();
+		tDesc = createPinnedDesc(0.75f, -0.1f);
 		if(tDesc != null)
 		{
-			tDesc.mScale = 1.1f;
-			tDesc.mPos0.set(Game.mScreenX * 0.75f, Game.mScreenY * -0.1f);
-			tDesc.mPos1.set(Game.mScreenX * 0.75f, Game.mScreenY * -0.1f);
 			tDesc.mRot0 = 0.8f*2*3.1415926f/2  ;
 			tDesc.mRot1 = 1f*2*3.1415926f/2;
 			// Each of render layers 1 to 8 is used by exactly one of the eight blades. For
 			// example, 101 is on layer 1, 103 on layer 2 and 102 on layer 8.
 			tDesc.mLayer = RenderLayer.Layer8;
-			tDesc.mMoveBackTime = 1.5f;
 			
 			BladeGame.mBladeGame.createBlade(102, BladeType.Base, tDesc);
 		}
 		
-		tDesc = new BladeDesc();
+		tDesc = createPinnedDesc(0.25f, -0.1f);
 		if(tDesc != null)
 		{
-			tDesc.mScale = 1.1f;
-			tDesc.mPos0.set(Game.mScreenX * 0.25f, Game.mScreenY * -0.1f);
-			tDesc.mPos1.set(Game.mScreenX * 0.25f, Game.mScreenY * -0.1f);
 			tDesc.mRot0 = -0.8f*2*3.1415926f/2  ;
 			tDesc.mRot1 = -1*2*3.1415926f/2;
 			tDesc.mLayer = RenderLayer.Layer2;
-			tDesc.mMoveBackTime = 1.5f;
 			tDesc.mFlip = true;
 			BladeGame.mBladeGame.createBlade(103, BladeType.Base, tDesc);
 		}
 		
 		
-		tDesc = new BladeDesc();
+		tDesc = createPinnedDesc(1.1f, 0.75f);
 		if(tDesc != null)
 		{
-			tDesc.mScale = 1.1f;
-			tDesc.mPos0.set(Game.mScreenX * 1.1f, Game.mScreenY * 0.75f);
-			tDesc.mPos1.set(Game.mScreenX * 1.1f, Game.mScreenY * 0.75f);
 			tDesc.mRot0 = 0.18f*2*3.1415926f/2  ;
 			tDesc.mRot1 = 0.55f*2*3.1415926f/2  ;
 			tDesc.mLayer = RenderLayer.Layer7;
-			tDesc.mMoveBackTime = 1.5f;
 			tDesc.mFlip = true;
 			BladeGame.mBladeGame.createBlade(104, BladeType.Base, tDesc);
 		}
 		
-		tDesc = new BladeDesc();
+		tDesc = createPinnedDesc(-0.1f, 0.25f);
 		if(tDesc != null)
 		{
-			tDesc.mScale = 1.1f;
-			tDesc.mPos0.set(Game.mScreenX * -0.1f, Game.mScreenY * 0.25f);
-			tDesc.mPos1.set(Game.mScreenX * -0.1f, Game.mScreenY * 0.25f);
 			tDesc.mRot0 = -0.82f*2*3.1415926f/2  ;
 			tDesc.mRot1 = -0.45f*2*3.1415926f/2  ;
 			tDesc.mLayer = RenderLayer.Layer3;
-			tDesc.mMoveBackTime = 1.5f;
 
 			BladeGame.mBladeGame.createBlade(105, BladeType.Base, tDesc);
 		}
 		
-		tDesc = new BladeDesc();
+		tDesc = createPinnedDesc(0.75f, 1.1f);
 		if(tDesc != null)
 		{
-			tDesc.mScale = 1.1f;
-			tDesc.mPos0.set(Game.mScreenX * 0.75f, Game.mScreenY * 1.1f);
-			tDesc.mPos1.set(Game.mScreenX * 0.75f, Game.mScreenY * 1.1f);
 			tDesc.mRot0 = 0.2f*2*3.1415926f/2  ;
 			tDesc.mRot1 = 0f*2*3.1415926f/2;
 			tDesc.mLayer = RenderLayer.Layer6;
-			tDesc.mMoveBackTime = 1.5f;
 
 			BladeGame.mBladeGame.createBlade(106, BladeType.Base, tDesc);
 		}
 		
-		tDesc = new BladeDesc();
+		tDesc = createPinnedDesc(0.25f, 1.1f);
 		if(tDesc != null)
 		{
-			tDesc.mScale = 1.1f;
-			tDesc.mPos0.set(Game.mScreenX * 0.25f, Game.mScreenY * 1.1f);
-			tDesc.mPos1.set(Game.mScreenX * 0.25f, Game.mScreenY * 1.1f);
 			tDesc.mRot0 = -0.2f*2*3.1415926f/2  ;
 			tDesc.mRot1 = -0f*2*3.1415926f/2;
 			tDesc.mLayer = RenderLayer.Layer4;
-			tDesc.mMoveBackTime = 1.5f;
 			tDesc.mFlip = true;
 			BladeGame.mBladeGame.createBlade(107, BladeType.Base, tDesc);
 		}
 		
-		tDesc = new BladeDesc();
+		tDesc = createPinnedDesc(1.1f, 0.25f);
 		if(tDesc != null)
 		{
-			tDesc.mScale = 1.1f;
-			tDesc.mPos0.set(Game.mScreenX * 1.1f, Game.mScreenY * 0.25f);
-			tDesc.mPos1.set(Game.mScreenX * 1.1f, Game.mScreenY * 0.25f);
 			tDesc.mRot0 = 0.82f*2*3.1415926f/2  ;
 			tDesc.mRot1 = 0.45f*2*3.1415926f/2;
 			tDesc.mLayer = RenderLayer.Layer5;
-			tDesc.mMoveBackTime = 1.5f;
 			tDesc.mFlip = true;
 			BladeGame.mBladeGame.createBlade(108, BladeType.Base, tDesc);
 		}
